Quick apply can write the wrong number when two dimensions of the open document have the same name, ignoring case: both end up with the later one's value. A dimension the user leaves alone must keep its value, and an edited value must reach only the first dimension with that name.

The loop walks at most twenty root parameters, adds a binding for each, and stores the parameter's value in `computed` under "ui:" plus its name. The dictionary ignores case and the store goes through the indexer, so a second parameter with a matching name silently overwrites the first one's value. Both bindings remain, each with its own `CadParameterId` but with target keys that lead to one entry. The comment promising that an unchanged run writes back the same numbers is therefore not true for such documents.

Take D1 = 10 followed by d1 = 25. Today D1 becomes b_0 and seeds 10, then d1 becomes b_1 and replaces the entry with 25. The run probably resolves a binding by its kind and key, so D1 receives 25 without anybody asking for it. With the check in place, D1 becomes b_0 with 10, d1 gets no binding, and the entry stays at 10. For D1 = 10 and D2 = 25 nothing differs: two bindings, two entries.

I bind only the first holder of a name. Making the dictionary case-sensitive would separate D1 from d1 but not two dimensions both called D1, and the run may compare keys without case anyway. Building the key from the parameter id would separate every pair, but `TargetKey` carries the name and code elsewhere probably relies on that. A skipped dimension loses nothing useful, since its binding could only carry another dimension's number; with no binding it should simply keep its own value in the copy.

The limit still counts examined parameters, so a repeated name among the first twenty means fewer than twenty bindings, and the comment with the 35-dimension example has to say so. Ids stay consecutive because they come from the binding count. Once repeats are skipped, seeding can use `Add`, which states that each key is new. A test should pin names differing only in case, identical names, and a repeat in the middle of the list, checking both the binding ids and the seeded values.

@@ -83,19 +83,27 @@
             // The master path points at the saved document, so the run works from this file.
             graph.Master.Path = path;
             var bindings = new BindingMap { ProjectId = graph.ProjectId, CaptureId = graph.CaptureId, UpdatedAtUtc = DateTimeOffset.UtcNow };
-            // Keys are compared without regard to case. Two dimensions whose names differ only in
-            // case share one "ui:" entry, and the later value wins.
+            // Keys are compared without regard to case, so dimensions whose names are equal or
+            // differ only in case would share one "ui:" entry. Only the first of them is bound,
+            // and the entry holds its value.
             var computed = new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             if (root != null)
             {
-                // No more than the first twenty dimensions are bound. With 35 dimensions, bindings
-                // b_0 through b_19 are created and the rest are ignored.
+                // Only the first twenty dimensions are considered. With 35 dimensions that all have
+                // different names, bindings b_0 through b_19 are created and the rest are ignored.
                 var take = Math.Min(20, root.Parameters.Count);
                 for (var i = 0; i < take; i++)
                 {
                     var p = root.Parameters[i];
                     var key = "ui:" + p.Name;
+                    // A repeated name cannot carry a value of its own. Binding it would write one
+                    // dimension's number into another, so the repeat is left unbound.
+                    if (computed.ContainsKey(key))
+                    {
+                        continue;
+                    }
+
                     // The id comes from the current count, so the ids run b_0, b_1, and so on, in
                     // the order of the parameters.
                     bindings.Bindings.Add(new ParamBinding
@@ -109,7 +117,7 @@
                     });
                     // Each bound dimension starts with its current value, so an unchanged run
                     // writes back the same numbers.
-                    computed[key] = p.Value ?? "";
+                    computed.Add(key, p.Value ?? "");
                 }
             }
 
